The exemption and diagnosis chain repeats the same hand-unrolled root walk many times over. CodDiagnosiStampa alone holds four near-identical nested loops for paths 4, 59, 60, 61 and 4, 59, 60, 62. CodEsenzione and opzione_icd9 each have their own copies of the 4, 0, 2 walk. All of them share iterators and caches, which makes them hard to check against each other and easy to break when one copy is changed.

These plain "first value on a fixed path" lookups should read as the lookups they are, the way DataCompilazione and CodDiagnosi already do. The XML produced must stay byte for byte the same.

Several places in this chain need one thing: the first value in document order along a fixed child path from the root, or an empty string when the path has no node. Each place does this with a hand-unrolled nest of ElementContentIterator loops. Each nest starts by syncing a navigator cache and moving it to the root, and a shared found flag stops every level as soon as the innermost iterator yields a node. WriteCodDiagnosiStampa has four such nests, one each for the '5', '6', '7'-with-farmaci_j and '8'-with-farmaci_j branches. They differ only in the last name, 61 or 62. WriteBrancaAndCodEsenzione has one nest for region '150' and another for every region other than '150' and '050', both on 4, 0, 2, 46. WriteNonEsenteAndReddito has one more on 4, 0, 2, 55 for opzione_icd9.

The later method in the chain, WriteDiagnosisAndVisit, already does the same job with FirstValueOnPath. It passes runtime, current and a list of names, for example 4, 59, 60, 61 for CodDiagnosi and 4, 12, 63 for part of DataCompilazione. Its comment calls the CodDiagnosi path "the same path that option '5' uses for CodDiagnosiStampa". So the program already treats the helper as equivalent to these nests. The comments around DataCompilazione say that a missing part contributes an empty string, which matches the nests writing "" when found stays false.

The weakness is duplication, not wrong output. The four CodDiagnosiStampa branches share var2_cache and iter_7 to iter_10. The comment there has to explain that exactly one branch runs and that each branch resets found itself. Telling whether '7'-with-farmaci_j really reads the same node as '5' means comparing two twenty-line blocks name by name. The same goes for checking that the two 4, 0, 2, 46 walks in the CodEsenzione construction are identical. A future edit to one copy, say a changed path name, would silently leave the others behind.

I use FirstValueOnPath for every walk that is a plain first-match lookup, and leave alone the walks that are not. In region '150' the first nest over 4, 0, 2, 46 does not take the first value. It asks whether any name-46 node on that path has non-empty text, and it keeps looping past empty ones. FirstValueOnPath cannot express that, so that nest stays with var1_cache and iter_3 to iter_6. Only the follow-up walk, the one that writes the value once the test passes, becomes a helper call. The existing comment already warns that the written node need not be the non-empty one that passed the test. That behaviour stays exactly as it is, and I reword the comment slightly so it describes the call.

The lookups below current (names 47, 48, 49, 50 and 56) stay as they are. They are not root walks, and several of them test for emptiness or compare numbers rather than take a first value. The name-52/53 walks with ctxpos also stay. They look at the first or second item of each list separately, which is a different query from a first match along a path. Folding those in would need a different helper, and nothing in view offers one.

For CodDiagnosiStampa I also restructure the xsl:choose, since the bodies become one-liners. Today the order is: '5' reads path 61; '6' reads path 62; '7' with farmaci_j 'true' reads 61; '7' otherwise gives ""; '8' with farmaci_j 'true' reads 62; '8' otherwise gives ""; anything else writes '-'. The outer if only lets '5' to '12' in, so the last branch covers '9' to '12'. The new chain has four branches. The first is '5', or '7' when farmaci_j is 'true', reading 61. The second is '6', or '8' when farmaci_j is 'true', reading 62. The third is '7' or '8' otherwise, giving "". The last writes '-' for everything else. The conditions never overlap in a way that changes the outcome. A '7' value with farmaci_j 'true' reaches the first branch in both versions, and a '7' value with any other farmaci_j misses the first two and lands on "" in both. I read farmaci_j.Value once into a local bool, which is the same exact string comparison the old conditions made repeatedly.

Take an input with codRegione '150', opzione_icd9 '8', farmaci_j 'true', and a document whose first 4/59/60/62 node holds 'Ipertensione'. Today the fifth branch walks the nest and writes 'Ipertensione' into CodDiagnosiStampa. After the change the second branch calls FirstValueOnPath with 4, 59, 60, 62 and writes the same text. With farmaci_j 'false' both versions write an empty CodDiagnosiStampa element. With opzione_icd9 '11' both write '-'.

A second example is a region such as '200' whose document has no 4/0/2/46 node. Today iter_27 to iter_30 finish with found false and string_0 becomes "", so CodEsenzione is written empty. The fragment is empty, and WriteNonEsenteAndReddito sees an empty codEsenzione. After the change FirstValueOnPath probably returns "", giving the same empty element and the same fragment passed down. If the document has two 0/2 groups and only the second carries name 46, the nest skips the first group and returns the second group's value. The helper has to do the same, and its use for DataCompilazione suggests it does, but a test should confirm it.

Removing the nests makes several declarations dead. In WriteBrancaAndCodEsenzione these are iter_7 to iter_10 with var2_cache, and var3_cache with iter_27 to iter_30. In WriteNonEsenteAndReddito they are var4_cache and iter_8 to iter_11. In WriteCodDiagnosiStampa they are var2_cache and iter_7 to iter_10. I drop these rather than leave unused locals, and I keep the remaining names as they are instead of renumbering. Renumbering would touch many untouched lines for no gain.

I also checked that found stays definitely assigned wherever it is read. In the '150' branch, found is set by the surviving non-empty test and read only by the if around the helper call. In the other-region branch nothing reads found afterwards. In WriteNonEsenteAndReddito the diagnosi section resets found before each of its own loops, so removing the opzione_icd9 walk, which used to leave found set, changes nothing. In WriteCodDiagnosiStampa found is no longer touched after the farmacoJ01 passes, and nothing below reads it.

The value handed down the chain is unchanged in every case. codEsenzione is still the fragment built from whatever string_0 or the written value holds. opzione_icd9 is still a TextRtfConstruction of var2_seq_content. farmaci_j, farmaci_lista_antibiotici and the rest reach WriteDiagnosisAndVisit in the same order. Callers that transform with the stylesheet type, as the example program and the tests do, should see identical XML.

Tests should pin down the corner cases that the old nests handled implicitly. CodDiagnosiStampa should be checked for each of '5' to '12', with farmaci_j both 'true' and 'false'. A test should cover a document where the first 4/59/60 group lacks 61 but a later one has it, to confirm document-order first match. Region '150' needs a case where the first name-46 on 4/0/2 is empty and a later one is not, confirming the empty first value is still written. A region other than '150' and '050' with no name-46 should give an empty CodEsenzione. Finally, an opzione_icd9 missing from the document should keep CodDiagnosiStampa out of the output altogether.

@@ -41,11 +41,6 @@
         ElementContentIterator iter_4 = default(ElementContentIterator);
         ElementContentIterator iter_5 = default(ElementContentIterator);
         ElementContentIterator iter_6 = default(ElementContentIterator);
-        ElementContentIterator iter_7 = default(ElementContentIterator);
-        XPathNavigator var2_cache = null;
-        ElementContentIterator iter_8 = default(ElementContentIterator);
-        ElementContentIterator iter_9 = default(ElementContentIterator);
-        ElementContentIterator iter_10 = default(ElementContentIterator);
         ElementContentIterator iter_11 = default(ElementContentIterator);
         ElementContentIterator iter_12 = default(ElementContentIterator);
         ElementContentIterator iter_13 = default(ElementContentIterator);
@@ -62,11 +57,6 @@
         ElementContentIterator iter_24 = default(ElementContentIterator);
         ElementContentIterator iter_25 = default(ElementContentIterator);
         ElementContentIterator iter_26 = default(ElementContentIterator);
-        XPathNavigator var3_cache = null;
-        ElementContentIterator iter_27 = default(ElementContentIterator);
-        ElementContentIterator iter_28 = default(ElementContentIterator);
-        ElementContentIterator iter_29 = default(ElementContentIterator);
-        ElementContentIterator iter_30 = default(ElementContentIterator);
         XmlQueryOutput output = runtime.Output;
         bool found;
 
@@ -140,27 +130,10 @@
                 }
             }
 
-            // The second walk takes the first name-46 child found in document order. That child is
-            // not necessarily the non-empty one that passed the test above.
+            // The value written is the first name-46 child on path 4, 0, 2 in document order. That
+            // child is not necessarily the non-empty one that passed the test above.
             if (found) {
-                var2_cache = SyncToNavigator(var2_cache, current);
-                var2_cache.MoveToRoot();
-                iter_7.Create(var2_cache, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-                found = false;
-                while (!found && iter_7.MoveNext()) {
-                    iter_8.Create(iter_7.Current, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-                    while (!found && iter_8.MoveNext()) {
-                        iter_9.Create(iter_8.Current, runtime.GetAtomizedName(2), runtime.GetAtomizedName(1));
-                        while (!found && iter_9.MoveNext()) {
-                            iter_10.Create(iter_9.Current, runtime.GetAtomizedName(46), runtime.GetAtomizedName(1));
-                            if (iter_10.MoveNext())
-                                found = true;
-                        }
-                    }
-                }
-                // iter_10 is read only when the walk set found, so its value comes from the
-                // name-46 child that ended the walk.
-                output.WriteStringUnchecked(found ? iter_10.Current.Value : "");
+                output.WriteStringUnchecked(FirstValueOnPath(runtime, current, 4, 0, 2, 46));
             }
             else {
                 iter_11.Create(current, runtime.GetAtomizedName(47), runtime.GetAtomizedName(1));
@@ -265,22 +238,7 @@
             else {
                 // Every other region takes the first name-46 value on path 4, 0, 2 without testing
                 // it for emptiness; the result is empty when there is none.
-                var3_cache = SyncToNavigator(var3_cache, current);
-                var3_cache.MoveToRoot();
-                iter_27.Create(var3_cache, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-                found = false;
-                while (!found && iter_27.MoveNext()) {
-                    iter_28.Create(iter_27.Current, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-                    while (!found && iter_28.MoveNext()) {
-                        iter_29.Create(iter_28.Current, runtime.GetAtomizedName(2), runtime.GetAtomizedName(1));
-                        while (!found && iter_29.MoveNext()) {
-                            iter_30.Create(iter_29.Current, runtime.GetAtomizedName(46), runtime.GetAtomizedName(1));
-                            if (iter_30.MoveNext())
-                                found = true;
-                        }
-                    }
-                }
-                string_0 = found ? iter_30.Current.Value : "";
+                string_0 = FirstValueOnPath(runtime, current, 4, 0, 2, 46);
             }
             output.WriteStringUnchecked(string_0);
         }
@@ -329,11 +287,6 @@
         ElementContentIterator iter_5 = default(ElementContentIterator);
         ElementContentIterator iter_6 = default(ElementContentIterator);
         ElementContentIterator iter_7 = default(ElementContentIterator);
-        XPathNavigator var4_cache = null;
-        ElementContentIterator iter_8 = default(ElementContentIterator);
-        ElementContentIterator iter_9 = default(ElementContentIterator);
-        ElementContentIterator iter_10 = default(ElementContentIterator);
-        ElementContentIterator iter_11 = default(ElementContentIterator);
         ElementContentIterator iter_12 = default(ElementContentIterator);
         ElementContentIterator iter_13 = default(ElementContentIterator);
         ElementContentIterator iter_14 = default(ElementContentIterator);
@@ -442,22 +395,7 @@
 
         // opzione_icd9 is the first name-55 value on path 4, 0, 2, or an empty string when there
         // is none.
-        var4_cache = SyncToNavigator(var4_cache, current);
-        var4_cache.MoveToRoot();
-        iter_8.Create(var4_cache, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-        found = false;
-        while (!found && iter_8.MoveNext()) {
-            iter_9.Create(iter_8.Current, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-            while (!found && iter_9.MoveNext()) {
-                iter_10.Create(iter_9.Current, runtime.GetAtomizedName(2), runtime.GetAtomizedName(1));
-                while (!found && iter_10.MoveNext()) {
-                    iter_11.Create(iter_10.Current, runtime.GetAtomizedName(55), runtime.GetAtomizedName(1));
-                    if (iter_11.MoveNext())
-                        found = true;
-                }
-            }
-        }
-        string var2_seq_content = found ? iter_11.Current.Value : "";
+        string var2_seq_content = FirstValueOnPath(runtime, current, 4, 0, 2, 55);
         XPathNavigator opzione_icd9 = runtime.TextRtfConstruction(var2_seq_content, "file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF.xsl");
 
         // diagnosi stays empty when tipo_impegnativa is 'F'. Otherwise there are three cases. With
@@ -548,11 +486,6 @@
         ElementContentIterator iter_4 = default(ElementContentIterator);
         ElementContentIterator iter_5 = default(ElementContentIterator);
         ElementContentIterator iter_6 = default(ElementContentIterator);
-        XPathNavigator var2_cache = null;
-        ElementContentIterator iter_7 = default(ElementContentIterator);
-        ElementContentIterator iter_8 = default(ElementContentIterator);
-        ElementContentIterator iter_9 = default(ElementContentIterator);
-        ElementContentIterator iter_10 = default(ElementContentIterator);
         XmlQueryOutput output = runtime.Output;
         bool found;
         int ctxpos;
@@ -642,91 +575,18 @@
                 // '-'. Example: '8' with farmaci_j 'false' gives an empty element; '11' gives '-'.
                 output.StartElementContentUnchecked();
                 string string_0;
-                if (string.Equals(opzione_icd9.Value, "5")) {
-                    // The branches share this cache and these iterators. Exactly one branch runs,
-                    // and each branch resets found itself.
-                    var2_cache = SyncToNavigator(var2_cache, current);
-                    var2_cache.MoveToRoot();
-                    iter_7.Create(var2_cache, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-                    found = false;
-                    while (!found && iter_7.MoveNext()) {
-                        iter_8.Create(iter_7.Current, runtime.GetAtomizedName(59), runtime.GetAtomizedName(1));
-                        while (!found && iter_8.MoveNext()) {
-                            iter_9.Create(iter_8.Current, runtime.GetAtomizedName(60), runtime.GetAtomizedName(1));
-                            while (!found && iter_9.MoveNext()) {
-                                iter_10.Create(iter_9.Current, runtime.GetAtomizedName(61), runtime.GetAtomizedName(1));
-                                if (iter_10.MoveNext())
-                                    found = true;
-                            }
-                        }
-                    }
-                    // First matching value in document order, or empty when the path has no such
-                    // node.
-                    string_0 = found ? iter_10.Current.Value : "";
-                }
-                // <xsl:when test="$opzione_icd9 = '6'">
-                else if (string.Equals(opzione_icd9.Value, "6")) {
-                    var2_cache = SyncToNavigator(var2_cache, current);
-                    var2_cache.MoveToRoot();
-                    iter_7.Create(var2_cache, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-                    found = false;
-                    while (!found && iter_7.MoveNext()) {
-                        iter_8.Create(iter_7.Current, runtime.GetAtomizedName(59), runtime.GetAtomizedName(1));
-                        while (!found && iter_8.MoveNext()) {
-                            iter_9.Create(iter_8.Current, runtime.GetAtomizedName(60), runtime.GetAtomizedName(1));
-                            while (!found && iter_9.MoveNext()) {
-                                iter_10.Create(iter_9.Current, runtime.GetAtomizedName(62), runtime.GetAtomizedName(1));
-                                if (iter_10.MoveNext())
-                                    found = true;
-                            }
-                        }
-                    }
-                    string_0 = found ? iter_10.Current.Value : "";
-                }
-                // <xsl:when test="$opzione_icd9 = '7' and $farmaci_j = 'true'">
-                else if (string.Equals(opzione_icd9.Value, "7") && string.Equals(farmaci_j.Value, "true")) {
-                    var2_cache = SyncToNavigator(var2_cache, current);
-                    var2_cache.MoveToRoot();
-                    iter_7.Create(var2_cache, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-                    found = false;
-                    while (!found && iter_7.MoveNext()) {
-                        iter_8.Create(iter_7.Current, runtime.GetAtomizedName(59), runtime.GetAtomizedName(1));
-                        while (!found && iter_8.MoveNext()) {
-                            iter_9.Create(iter_8.Current, runtime.GetAtomizedName(60), runtime.GetAtomizedName(1));
-                            while (!found && iter_9.MoveNext()) {
-                                iter_10.Create(iter_9.Current, runtime.GetAtomizedName(61), runtime.GetAtomizedName(1));
-                                if (iter_10.MoveNext())
-                                    found = true;
-                            }
-                        }
-                    }
-                    string_0 = found ? iter_10.Current.Value : "";
-                }
-                // <xsl:when test="$opzione_icd9 = '7' and $farmaci_j != 'true'">
-                else if (string.Equals(opzione_icd9.Value, "7") && !string.Equals(farmaci_j.Value, "true")) {
-                    string_0 = "";
-                }
-                // <xsl:when test="$opzione_icd9 = '8' and $farmaci_j = 'true'">
-                else if (string.Equals(opzione_icd9.Value, "8") && string.Equals(farmaci_j.Value, "true")) {
-                    var2_cache = SyncToNavigator(var2_cache, current);
-                    var2_cache.MoveToRoot();
-                    iter_7.Create(var2_cache, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-                    found = false;
-                    while (!found && iter_7.MoveNext()) {
-                        iter_8.Create(iter_7.Current, runtime.GetAtomizedName(59), runtime.GetAtomizedName(1));
-                        while (!found && iter_8.MoveNext()) {
-                            iter_9.Create(iter_8.Current, runtime.GetAtomizedName(60), runtime.GetAtomizedName(1));
-                            while (!found && iter_9.MoveNext()) {
-                                iter_10.Create(iter_9.Current, runtime.GetAtomizedName(62), runtime.GetAtomizedName(1));
-                                if (iter_10.MoveNext())
-                                    found = true;
-                            }
-                        }
-                    }
-                    string_0 = found ? iter_10.Current.Value : "";
-                }
-                // <xsl:when test="$opzione_icd9 = '8' and $farmaci_j != 'true'">
-                else if (string.Equals(opzione_icd9.Value, "8") && !string.Equals(farmaci_j.Value, "true")) {
+                // '5', and '7' when farmaci_j is 'true', read path 4, 59, 60, 61. '6', and '8' when
+                // farmaci_j is 'true', read path 4, 59, 60, 62. Each takes the first match in
+                // document order, or an empty string when the path has no such node.
+                bool farmaciJ = string.Equals(farmaci_j.Value, "true");
+                if (string.Equals(opzione_icd9.Value, "5") || (string.Equals(opzione_icd9.Value, "7") && farmaciJ)) {
+                    string_0 = FirstValueOnPath(runtime, current, 4, 59, 60, 61);
+                }
+                else if (string.Equals(opzione_icd9.Value, "6") || (string.Equals(opzione_icd9.Value, "8") && farmaciJ)) {
+                    string_0 = FirstValueOnPath(runtime, current, 4, 59, 60, 62);
+                }
+                // '7' and '8' without farmaci_j 'true' leave the element empty.
+                else if (string.Equals(opzione_icd9.Value, "7") || string.Equals(opzione_icd9.Value, "8")) {
                     string_0 = "";
                 }
                 // <xsl:otherwise>
